Optional's conversion helpers give little to go on when something goes wrong. Casting null fails with a fixed "Cannot cast null." that never says which type was asked for. Passing a null source to the conversion from an IOptional fails deep inside with the runtime's generic null-reference text. A cast to the wrong type quietly yields an empty optional and leaves no trace at all. Failure messages should name the types involved, generic arguments included, and debug builds should record cast mismatches. Exception types and all results must stay exactly as they are.

The static Optional class is the entry point for making optionals, and most of its helpers cannot fail. Two of them can, though, and both fail badly. Cast<T> throws a NullReferenceException with the fixed text "Cannot cast null." The text is identical for every T, so a stack trace from a release build does not say which conversion was attempted. From<T> does not check its argument at all. A null IOptional<T> reaches value.HasValue and the runtime throws its own "Object reference not set to an instance of an object.", which says nothing about optionals or types.

The third weakness is quieter. When Cast<T> gets an object of the wrong type, it returns Optional.None<T>(), and that is the intended result. But the caller then holds an empty optional, just as if the data had never been there. Later, when someone wonders why a value went missing, there is nothing to show that a cast rejected an object of some other type. The comment in Cast stresses that null and a type mismatch are kept apart. That only helps if the mismatch can be seen somewhere.

The messages should name the types involved. typeof(T).Name looks like the obvious choice, but for generic types it gives names like "List`1" or "Optional`1", which are misleading in a message meant for people. So I want a small private formatter inside the class. If a type is not generic, it returns Type.Name. Otherwise it cuts the name at the backtick and appends the recursively formatted generic arguments in angle brackets, joined with ", ". I keep it private because it exists only to build these texts and should not become part of the helper surface other code relies on. Arrays of generic types still print in the raw form, such as "List`1[]", because an array type is not itself generic. That is acceptable for a diagnostic string, and I would rather keep the formatter short than chase every shape of type.

The exception types must not change. Cast<T> is documented to throw NullReferenceException, and callers may catch exactly that. In From<T>, the null-reference exception has always been what a null source produces. So in From<T> I throw an explicit NullReferenceException before HasValue is touched, with the message "Cannot convert a null IOptional<{0}> to an Optional." filled with the formatted T. An ArgumentNullException would be more idiomatic, but it would break anyone catching the current type. I also add an exception tag to From's doc comment so the documented contract matches what the code does.

For the null case in Cast, only the message changes, to "Cannot cast null to {0}." with the formatted target type. The doc comment's exception line and the inline comment about keeping null apart from a mismatch both stay accurate.

For the mismatch case I use System.Diagnostics.Debug.WriteLine with the category "Optional". The message is "Cast: {0} is not a {1}; returning None.", with the runtime type of obj and the formatted T. Debug.WriteLine is marked conditional on DEBUG, so release builds drop the call together with the evaluation of its arguments. The formatting work and the GetType call therefore cost nothing in shipped code. A Trace call would stay in release builds, and the file has no logger of its own. Leaning on some logging facility from elsewhere in the program would tie a low-level utility to higher layers, so Debug is the fitting tool. The import of System.Diagnostics is the only new using. The trace happens immediately before the unchanged return Optional.None<T>(), so the return value is the same as today.

I use string.Format instead of interpolated strings. The file is written in an older style, with default(Optional<T>) and obj as T, and I don't want to assume a newer language version than it already needs.

Here is an example. Cast<string>(null) throws NullReferenceException with "Cannot cast null." today and "Cannot cast null to String." afterwards. Cast<List<int>>(new object()) returns an empty optional today and leaves no trace. Afterwards it still returns an empty optional, but a debug build writes "Optional: Cast: Object is not a List<Int32>; returning None." to the debug listeners. From<float>(null) today throws the runtime's generic null-reference message from inside HasValue. Afterwards it throws the same exception type carrying "Cannot convert a null IOptional<Single> to an Optional."

For edge cases: the null check in From compares an interface reference against null. If the IOptional<T> is implemented by a struct and passed boxed, the reference is non-null, so valid inputs behave exactly as before. Some and None values still come back unchanged. Cast on a matching type never reaches the trace. The formatter calls itself on generic arguments and stops at non-generic leaves. Open generic parameters are not generic types themselves, so they print as their parameter name, such as "T", and the recursion ends there too.

Nothing else has to change. The helpers callers use, such as Optional.None<T>() where a method returns early or sets up a variable like Optional<float> oldRotAxisAngle, are untouched and return the same default struct. IsNotNull, CreateNullable and the internal enumerator helper have no failure path, so they get no diagnostics. Adding traces to normal "no value" outcomes would only create noise.

Tests should pin down that Cast<string>(null) still throws NullReferenceException and that its message contains "String". They should check that From<T>(null) throws NullReferenceException with a message naming the generic argument, and that a nested case such as Cast<List<int>>(null) yields "List<Int32>" and not the backtick form. They should also confirm that a mismatched Cast still returns an empty optional and a matching one still returns the same instance. The debug output itself can be checked in a debug build by attaching a listener to Trace.Listeners, which Debug writes to, and asserting the category and text. That check should be conditional so release test runs do not fail on its absence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MeldeRix.Util
 {
@@ -29,8 +30,15 @@
         /// <summary>
         /// Converts an IOptional object to an optional by value.
         /// </summary>
+        /// <exception cref="NullReferenceException">If value is a null reference.</exception>
         public static Optional<T> From<T>(IOptional<T> value)
         {
+            // Throw the same exception type a direct HasValue call would, but name the
+            // expected source type so the failing conversion can be traced.
+            if (value == null)
+                throw new NullReferenceException(string.Format(
+                    "Cannot convert a null IOptional<{0}> to an Optional.", TypeName(typeof(T))));
+
             if (value.HasValue)
             {
                 return Some(value.Value);
@@ -47,13 +55,18 @@
             // This throws instead of returning None, so null input is kept apart from a type
             // mismatch.
             if(obj == null)
-                throw new NullReferenceException("Cannot cast null.");
+                throw new NullReferenceException(string.Format(
+                    "Cannot cast null to {0}.", TypeName(typeof(T))));
 
             if (obj is T)
             {
                 return Optional.Some(obj as T);
             }
 
+            // A mismatch is not an error, but an unexpected None is hard to trace back to its
+            // cause, so debug builds record which type was offered and which was wanted.
+            Debug.WriteLine(string.Format("Cast: {0} is not a {1}; returning None.",
+                TypeName(obj.GetType()), TypeName(typeof(T))), "Optional");
             return Optional.None<T>();
         }
 
@@ -97,5 +110,27 @@
             if (optional.HasValue)
                 yield return optional.Value;
         }
+
+        /// <summary>
+        /// Formats a type for diagnostic messages, spelling out generic arguments
+        /// (for example "List<Int32>" rather than "List`1").
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+
+            Type[] arguments = type.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                argumentNames[i] = TypeName(arguments[i]);
+
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
